The choose-head pop always opens on the system tab, even for a player whose current head is one of their custom pictures. For that player the system tab marks no entry as selected, because a custom head overrides any matching system id. So they first see a list with nothing highlighted and must switch tabs to find their own head. The pop should open on the tab that holds the player's current head. A caller that opens the pop should also be able to ask for a particular tab through the show data. Opening without data keeps working.

Right now the tab the pop opens on is whatever `selectTabDef` holds when `OnShow` calls `initTab`. Nothing in `OnShow` sets it. The field starts at its default and `OnHide` resets it to `EChangeHeadTab.sys`, so every show begins on the system tab. `initTab` toggles on the tab that matches `selectTabDef` and then calls `selectTab`. That recolors the labels and asks `InfoModel` for the system head list.

The trouble is in how `updatePicList` marks the system list. A system entry is selected only when `vo.mm_headId` equals the player's `mm_headId` and `mm_diyHeadId == string.Empty`. The comment says a custom head overrides any matching system id. For a player with a custom head set, that condition is false for every system entry. The first screen they get is a list with no highlight, and their real head sits on the other tab.

I want `OnShow` to choose the opening tab before `initTab` runs. `initTab` already does the right thing for whatever `selectTabDef` holds: it toggles the matching tab with `setSelectTab`, and `selectTab` colors the labels and requests the matching list. So setting the field first is enough, and the tab-building code does not change.

The choice goes into a small private helper called from `OnShow`. A tab passed as show data wins, because `OnShow` already takes an `object data` that this pop ignores. That gives an opener a way to ask for a tab without new API. Otherwise, a player whose `mm_diyHeadId` is not `string.Empty` opens on diy, and everyone else opens on sys. I test `!= string.Empty` rather than `string.IsNullOrEmpty` on purpose. It is the exact negation of the check the sys branch of `updatePicList` uses. So whenever the sys tab would mark nothing because of a custom head, the pop opens on diy, and the two rules cannot drift apart. The id is probably never null in practice. If it were, the two rules would still agree with each other.

I considered keeping the last chosen tab across hides instead, by dropping the reset in `OnHide`. That remembers the player's browsing, not where their head is. A player who changed back to a system head would reopen on diy with nothing marked. Deriving the tab from the player's info each time avoids that. I leave the reset in `OnHide` as it is. The field's doc comment has to change, though: it claims a later show opens on the system tab, which stops being true. The file header gets a sentence on how the opening tab is picked, and the sys-branch comment in `updatePicList` now notes that the diy opening follows from that override.

If `mm_info` is null, the helper returns sys after any explicit data check. `selectTab` already sends no request in that case, so the pop behaves as before. Show data that is not an `EChangeHeadTab` is ignored exactly as today. The pop is opened through `popWinAddChildLocal` with just a parent and a path, so `OnShow` most likely gets null data. Those opens fall through to the derived tab, and that existing call keeps compiling and working. An opener that wants a specific tab can pass the enum value boxed as the data.

Take a player with `mm_headId` "3" and `mm_diyHeadId` "p17". Today the pop opens on sys and calls `DoGetHeadIconListAsk`. When the reply arrives, the entry with id "3" is left unmarked because the custom id is set, so nothing is highlighted. With the change, the helper returns diy. `initTab` toggles the diy tab, `selectTab` calls `DoGetHeadCosListAsk`, and on reply the entry whose `diypicId` is "p17" gets `isSelect` true.

A second player has `mm_headId` "3" and `mm_diyHeadId` equal to `string.Empty`. Before and after, the pop opens on sys, requests the system list and marks entry "3". If that first player is shown with `EChangeHeadTab.sys` as data, the pop opens on sys as requested even though their head is custom.

Nothing else moves. `onTabClick` still switches tabs and skips a click on the current one. The two notifications still rebuild the list from `InfoModel` for the current tab. `onChooseClick` still sends `DoHttpSetChangeHeadIconAsk` with false for system ids and true for custom ids, so the request format to the server is untouched.

A test should pin four cases. With a custom head and no data, the diy tab is toggled and colored and the custom list is requested. With an empty custom id, the pop opens on sys. Explicit sys or diy data overrides the derived tab. With `mm_info` null, the pop opens on sys and sends no request. Hiding and showing again should re-derive the tab from the player's info rather than keep the reset value.

@@ -3,7 +3,8 @@
  * tabs over one looped list. OnShow registers for notifications and builds the tabs. Selecting a
  * tab recolors the tab labels and asks InfoModel for that tab's list. Both the list reply and the
  * change-success reply rebuild the list from InfoModel, so a successful change refreshes which
- * entry is marked. The selected tab survives tab rebuilds and is reset to sys on hide.
+ * entry is marked. OnShow opens on the tab passed as show data, or else on the tab that holds the
+ * player's current head. The selected tab survives tab rebuilds and is reset to sys on hide.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -18,7 +19,7 @@
     private InfoModel mInfoModel;
 
     /// <summary>
-    /// Reset to sys in OnHide, so a later show opens on the system tab.
+    /// Set in OnShow to the tab the pop opens on, and reset to sys in OnHide.
     /// </summary>
     private EChangeHeadTab selectTabDef;
 
@@ -51,7 +52,31 @@
     public override void OnShow(object data = null)
     {
         Common.facade.RegisterResponder(this);
+        selectTabDef = getOpenTab(data);
         initTab();
+    }
+
+    /// <summary>
+    /// Picks the tab the pop opens on. A tab passed as show data wins. Otherwise a player whose
+    /// current head is a custom picture opens on diy, since the sys tab marks nothing for them.
+    /// Everyone else, and any show without player info, opens on sys.
+    /// </summary>
+    private EChangeHeadTab getOpenTab(object data)
+    {
+        if (data is EChangeHeadTab)
+        {
+            return (EChangeHeadTab)data;
+        }
+        if (mInfoModel.selfRoleVO.mm_info == null)
+        {
+            return EChangeHeadTab.sys;
+        }
+        // Exact negation of the sys tab's selection check in updatePicList, so the two agree.
+        if (mInfoModel.selfRoleVO.mm_info.mm_diyHeadId != string.Empty)
+        {
+            return EChangeHeadTab.diy;
+        }
+        return EChangeHeadTab.sys;
     }
 
     private void initTab()
@@ -117,7 +142,8 @@
             {
                 HeadVO vo = mInfoModel.headSysList[i];
                 // A system head counts as selected only when its id matches and the player has no
-                // custom head set; a custom head overrides any matching system id.
+                // custom head set; a custom head overrides any matching system id. This is why a
+                // player with a custom head opens on the diy tab by default.
                 if (vo.mm_headId == mInfoModel.selfRoleVO.mm_info.mm_headId && mInfoModel.selfRoleVO.mm_info.mm_diyHeadId == string.Empty)
                 {
                     vo.isSelect = true;
